A read map vector result can only hold an XY curve. Today, handing its constructor a curve of another kind fails in exactly the same way as handing it no curve at all: the contract check only learns that something was not there. Whoever investigates then looks for a missing curve although one was supplied. A curve of the wrong kind should be rejected as an invalid argument, with a message that says which curve type is needed and which one arrived. A missing curve must keep failing as it does now, and XY curves must be accepted and copied as before.

The constructor accepts any ICaCurve, but the result only works with CaCurveXY. It enforces this with a single call, DbC.RequireMemberNotNull, whose second argument is the expression curve is CaCurveXY. That expression is false in two quite different situations: when curve is null, and when curve is a perfectly good object of another type. The check gets one boolean and cannot tell them apart, and by its name it speaks about a null member in both cases.

The null case is served well by that. The wrong-kind case is not, because the failure points in the wrong direction: the curve is there, it is just not an XY curve. The mistake is also easy to make, since the parameter type is the general interface and the compiler lets every implementation through. The CDI curve decorator, for instance, picks this result by its transaction tag and passes on the curve it holds, so a mismatch between tag and curve kind would surface right here.

So I want two separate questions. The existing contract check stays first and is asked only whether a curve was given, with curve != null as its second argument. That is still a boolean, so the call keeps the form it has now. After it, a small private method, RequireCurveXY, asks whether the curve is of the right kind and throws an ArgumentException for the parameter curve if it is not. The copy into _Curve follows as before, and the cast there is then safe for the same reason it is today.

I considered simply dropping the type test and letting the cast to CaCurveXY fail. That would name the types in an InvalidCastException, but only after the foreign curve has been cloned, and it would look like an internal slip instead of a bad argument. Narrowing the parameter to CaCurveXY would be the strictest answer, yet callers hand over an ICaCurve, in one case with an explicit cast to it, so that would break them. Converting other curves to XY is not something I can do honestly here, because nothing says how such a conversion should treat the values.

Three inputs show the effect. With new CaCurveXY(), the type test is true today and the curve is copied; afterwards curve != null is true, RequireCurveXY returns at once, and the same copy is made. With null, the check receives false today and receives false afterwards, so that failure is unchanged. With an ICaCurve implementation called, say, CurveStub, the check receives false today, just like null; afterwards it receives true, and RequireCurveXY throws with the full names of CaCurveXY and CurveStub in the message.

A type derived from CaCurveXY deserves a thought. The is operator accepts it now and accepts it in RequireCurveXY too, so I keep that operator and do not compare exact types. The order of the two checks matters as well: the message reads curve.GetType(), which needs an object, so the null question has to come first.

The visible difference for callers is the exception for a wrong-kind curve: an ArgumentException in place of the contract failure. Code that catches the contract failure for precisely that case would notice, which still has to be checked, though I think it is unlikely, as the known callers mostly pass a new CaCurveXY. The comment above the present check describes both cases at once and would become false, so it has to be rewritten, and the empty parameter description and the class summary should state the XY requirement.

A test should pin down all three paths. An XY curve is accepted. A null curve still ends in the contract failure and not in an ArgumentException. A stub implementing ICaCurve gives an ArgumentException whose ParamName is curve and whose message contains both type names. I would assert on the type names and leave the rest of the wording free.

@@ -10,6 +10,7 @@
 {
     /// <summary>
 	/// Definition of the class CaBinaryTransferResultDataReadMapVector.
+	/// The map vector is held as an XY curve; curves of any other kind are rejected.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferResultDataReadMapVector : CaBinaryTransferResultDataRead, ICloneable
@@ -18,13 +19,17 @@
         /// <summary>
         /// Constructor of this class.
         /// </summary>
-        /// <param name="curve"></param>
+        /// <param name="curve">Map vector that was read. It has to be a CaCurveXY; the result
+        /// keeps a copy of it.</param>
+        /// <exception cref="ArgumentException">The curve is not an XY curve.</exception>
         public CaBinaryTransferResultDataReadMapVector (ICaCurve curve) :
             this ()
         {
-            // Only XY curves are accepted. A null curve fails this check before the Clone call
-            // would throw.
-            DbC.RequireMemberNotNull (this, curve is CaCurveXY);
+            // A null curve fails this check before the Clone call would throw.
+            DbC.RequireMemberNotNull (this, curve != null);
+            // Only XY curves are accepted. A curve of another kind is a wrong argument, not a
+            // missing one, and is reported as such.
+            RequireCurveXY (curve);
             _Curve = (CaCurveXY)curve.Clone();
         }
 
@@ -42,6 +47,27 @@
         #endregion Constructors, Destructors
 
         #region Methods
+
+        #region Checks
+        /// <summary>
+        /// Makes sure that a curve can be used as map vector.
+        /// </summary>
+        /// <param name="curve">Curve to check, must not be null.</param>
+        /// <exception cref="ArgumentException">The curve is not an XY curve.</exception>
+        private static void RequireCurveXY (ICaCurve curve)
+        {
+            // Types derived from CaCurveXY are fine as well.
+            if (curve is CaCurveXY)
+                return;
+
+            string message = string.Format(
+                "A map vector has to be a curve of type {0}, but the given curve is of type {1}.",
+                typeof(CaCurveXY).FullName,
+                curve.GetType().FullName);
+
+            throw new ArgumentException(message, "curve");
+        }
+        #endregion Checks
 
         #region Overriding
         /// <summary>
